A load's magnitude at a point ignores much of the load data. On a polyline only the two end vertices count, so loads at inner vertices are lost and points on a bent path get 0. A polyline that closes on itself gives NaN. On a volume, a point inside a face gets 0, because only edges are searched.

Exported loads should follow the load points given: between neighbouring loaded vertices of a polyline, and across mesh faces. Points off the loaded path should get 0, even on the line between its ends. Coincident ends must never give NaN. Polylines loaded only at distinct ends, and points on mesh edges, keep their results.

GetMagnitudeAtPoint receives a magnitude for each loaded vertex and is meant to answer what the load is at some other point of the same entity. The present code uses only part of that data. For anything that is not a volume it takes the first and last entries of Vertices, builds the chord between them and interpolates along it. The comment there says as much: intermediate vertices are ignored. For a volume it stops once the mesh edges have been searched.

The polyline case is the more damaging one, because it gives wrong numbers without any sign of trouble. Take a straight path through (0,0,0), (4,0,0) and (10,0,0) with magnitudes 10, 30 and 20. At (4,0,0) the present lines compute a fraction of 0.4 and return 10 + 0.4 * 10 = 14, although a load point at that exact spot says 30. At (7,0,0) they return 17, where the load between 30 and 20 is 25.

A bent path fails differently. With vertices (0,0,0), (10,0,0) and (10,10,0) and magnitudes 10, 20 and 40, the point (10,5,0) sits in the middle of the second leg. Its cross product with the chord is not zero, so the result is 0 and the load disappears. The point (5,5,0), which is not on the path at all, lies on the chord and gets 25.

A closed path is worse still. Start and end coincide, so e is the zero vector, the cross product is zero for every point, neither end test rejects anything, and the fraction is 0 divided by 0. The method then returns NaN for any point asked about. An entity with a single vertex follows the same route, since its first and last vertices are one and the same.

For the non-volume branch I build a list of stops: the first vertex, then every inner vertex of a LinearPath that has a load point, then the last vertex. I walk the spans between neighbouring stops and apply the same collinearity and end tests to each. The first span containing the point decides the result. On the straight example this gives 30 at (4,0,0) and 25 at (7,0,0). On the bent one (10,5,0) gives 30 and (5,5,0) gives 0.

Filtering the inner vertices by whether they have a load point matters for compatibility. If I walked every vertex and used the indexer, a polyline loaded only at its ends would start throwing KeyNotFoundException at its first inner vertex. With the filter that polyline has exactly two stops, so it gets the same chord and the same arithmetic as now. The cost is that a bend without a load point is still cut across by a chord. I accept that, because guessing a magnitude at an unloaded bend is a separate decision.

I limit the inner vertices to LinearPath on purpose. That is the type the present branch already casts to, in a variable it never uses, and its vertices in order really are the path. For another kind of entity, consecutive entries in Vertices need not be joined by anything, so a span between them could be fictitious. Those entities keep the chord between their ends.

A span of zero length needs its own rule, since it is the source of the NaN. If the point coincides with the stop, the stop's magnitude is the right answer; otherwise the span is skipped. This covers repeated vertices, a single-vertex entity, and a closed path whose only load point is the shared one. A closed path with loaded inner vertices is resolved through its ordinary spans. Its shared vertex still has to appear only once in loadPoints, because the dictionary's Add rejects equal points as it does today.

On the volume side, the edge search stays first and its formula is untouched, so a point on an edge gets the value it gets now. The only difference there is that a match returns straight away instead of breaking out of the loop. That distinction is needed because magnitude is 0 both when no edge matched and when a matching edge really carries 0, and only the first case should go on to the faces.

When no edge contains the point I go through the mesh triangles and weight the three corner magnitudes by the point's position. For corners (0,0,0), (6,0,0) and (0,6,0) with magnitudes 10, 16 and 22, the point (2,2,0) has a weight of one third at each corner. The present lines return 0 for it, since it is on none of the three sides; the new ones return 16. This also helps on a side shared by two flat triangles, which the mesh probably does not always list among its edges. There the weight of the opposite corner is zero and the result is linear along that side.

The face test needs a tolerance, because a section point is a computed coordinate and will rarely satisfy a plane equation exactly. I use one constant of 1e-6. The distance from the plane is compared with that fraction of the longer of the two sides leaving the first corner, so the test scales with the model's units. The weights may fall below zero by the same small amount, so a point on a shared side is not rejected by both neighbours through rounding. A triangle without area is rejected before anything is divided by its normal.

Missing data is treated differently in the two places, and I want the comments to say so. Face corners are looked up with TryGetValue, and a triangle with an unloaded corner is passed over, which leaves the result at 0 as now. Edge endpoints and the first and last vertices of other entities are still read through the indexer, so they still have to be present. One consequence is that a polyline with loaded inner vertices but an unloaded end can now throw for a point on its outer span that used to miss the chord and return 0. Asking such a path for the value at its own start already throws today, so I regard that input as broken.

An alternative would be to return the magnitude of the nearest load point. It would be shorter, but it would produce steps where the present code interpolates linearly, and it would give a value to points that are not on the entity. The callers ask for magnitudes at a start point, an end point and single points of a piece, and they add no correction of their own that I know of, so the linear result has to come from here. The signature stays as it is and they need no change.

Tests should pin the figures above: 30 and 25 on the straight path, 30 and 0 on the bent one, and 16 inside the triangle. Beside them I would check a polyline with load points only at its ends against the chord result, a closed path with a finite value on each leg, a mesh edge point with its present value, and a point off the face plane giving 0. A face with one unloaded corner should give 0 without throwing.

@@ -38,13 +38,19 @@
         /// nothing in these methods clears it.
         /// </summary>
         public string FailureReason = null;
+        /// <summary>
+        /// Slack used when deciding whether a point lies on a mesh face: a fraction of the face's
+        /// size for the distance from its plane, and an absolute amount for the corner weights.
+        /// </summary>
+        private const double LoadFaceTolerance = 1e-6;
 
         /// <summary>
         /// Interpolates a load magnitude at pt from loadPoints, which give magnitudes at entity
-        /// vertices. For a volume it searches the mesh edges for one that contains pt; for anything
-        /// else it uses the straight segment from the entity's first vertex to its last. Returns 0
-        /// when any argument is null, when no segment contains pt, or when a volume entity is
-        /// neither a Solid nor a Mesh.
+        /// vertices. For a volume it searches the mesh edges for one that contains pt, then the mesh
+        /// faces. For a polyline it uses the spans between neighbouring vertices that have load
+        /// points, and for anything else the straight segment from the entity's first vertex to its
+        /// last. Returns 0 when any argument is null, when no edge, face or span contains pt, or
+        /// when a volume entity is neither a Solid nor a Mesh.
         /// </summary>
         private double GetMagnitudeAtPoint(Point3D pt, LORRAVIA.EntityPiece entityPiece, List<LORRAVIA.LoadPoint> loadPoints)
         {
@@ -53,9 +59,10 @@
 
             var magnitude = 0.0;
 
-            // Endpoints are later looked up by point, so every endpoint reached must appear in
-            // loadPoints or the indexer throws KeyNotFoundException. Two load points with equal
-            // points make Add throw ArgumentException.
+            // Mesh edge endpoints and the first and last vertices of other entities are later looked
+            // up by point, so each one reached must appear in loadPoints or the indexer throws
+            // KeyNotFoundException. Face corners and inner polyline vertices may be missing. Two
+            // load points with equal points make Add throw ArgumentException.
             var dictLoadPoints = new Dictionary<Point3D, double>();
             foreach (var p in loadPoints)
                 dictLoadPoints.Add(p.Point, p.Magnitude);
@@ -116,46 +123,103 @@
                         magnitude = v1Magnitude + (percDistAlongLine * (v2Magnitude - v1Magnitude));
 
                         // The first edge that contains pt decides the result; later edges, even
-                        // ones sharing pt as a vertex, are not visited.
-                        break;
-                    }
+                        // ones sharing pt as a vertex, and the faces below are not visited.
+                        return magnitude;
+                    }
+                }
+
+                // No edge contains pt, but it may still lie inside one of the faces.
+                foreach (var tri in mesh.Triangles)
+                {
+                    if (TryGetMagnitudeOnFace(pt, mesh.Vertices[tri.V1], mesh.Vertices[tri.V2], mesh.Vertices[tri.V3], dictLoadPoints, out double faceMagnitude))
+                        return faceMagnitude;
                 }
             }
             else //all other curves and lines (everything with 1 or 0 volume)
             {
-                var eee = entityPiece.Entity as LinearPath;
-
-                // Only the end vertices are used, so the intermediate vertices of a polyline or
-                // curve are ignored and the entity is treated as the chord between its ends.
-                var ptStart = entityPiece.Entity.Vertices.First();
-                var ptEnd = entityPiece.Entity.Vertices.Last();
-
-                var e = new Vector3D(ptEnd.X - ptStart.X, ptEnd.Y - ptStart.Y, ptEnd.Z - ptStart.Z);
-                var p = new Vector3D(pt.X - ptStart.X, pt.Y - ptStart.Y, pt.Z - ptStart.Z);
-                var c = Vector3D.Cross(e, p);
-                var dotProduct = Vector3D.Dot(e, p);
-                var eLength = Vector3D.Dot(e, e);
-
-                if (c.IsZero)
-                {
-                    // A point that is off the chord or beyond either end leaves magnitude at 0.
-                    if (dotProduct > eLength || dotProduct < 0)
-                    {//don't process since its off the end of the line
-                        return magnitude;
-                    }
-
-                    //point is between ends of line, get magniture
+                // The entity is treated as straight spans between stops. A polyline also stops at
+                // each inner vertex that has a load point; anything else is the chord between its
+                // ends.
+                var stops = new List<Point3D> { entityPiece.Entity.Vertices.First() };
+                if (entityPiece.Entity is LinearPath path)
+                    stops.AddRange(path.Vertices.Skip(1).Take(path.Vertices.Count() - 2).Where(v => dictLoadPoints.ContainsKey(v)));
+                stops.Add(entityPiece.Entity.Vertices.Last());
+
+                // The first span that contains pt decides the result; if none does, magnitude
+                // stays at 0.
+                for (int i = 0; i < stops.Count - 1; i++)
+                {
+                    var ptStart = stops[i];
+                    var ptEnd = stops[i + 1];
+
+                    var e = new Vector3D(ptEnd.X - ptStart.X, ptEnd.Y - ptStart.Y, ptEnd.Z - ptStart.Z);
+                    var p = new Vector3D(pt.X - ptStart.X, pt.Y - ptStart.Y, pt.Z - ptStart.Z);
+                    var c = Vector3D.Cross(e, p);
+                    var dotProduct = Vector3D.Dot(e, p);
+                    var eLength = Vector3D.Dot(e, e);
+
+                    // Coincident stops have no length to divide by, so only the stop itself counts.
+                    if (eLength == 0)
+                    {
+                        if (p.IsZero)
+                            return dictLoadPoints[ptStart];
+                        continue;
+                    }
+
+                    //don't process since its off the line or off the end of it
+                    if (!c.IsZero || dotProduct > eLength || dotProduct < 0)
+                        continue;
+
+                    //point is between ends of span, get magnitude
                     var percDistAlongLine = dotProduct / eLength;
 
                     var v1Magnitude = dictLoadPoints[ptStart];
                     var v2Magnitude = dictLoadPoints[ptEnd];
 
-                    magnitude = v1Magnitude + (percDistAlongLine * (v2Magnitude - v1Magnitude));
-
+                    return v1Magnitude + (percDistAlongLine * (v2Magnitude - v1Magnitude));
                 }
             }
 
             return magnitude;
+        }
+
+        /// <summary>
+        /// Interpolates a load magnitude at pt on the triangle a, b, c by weighting the magnitudes
+        /// at its corners. Returns false, with magnitude 0, when the triangle has no area, when pt
+        /// is off its plane or outside it, or when a corner has no load point.
+        /// </summary>
+        private static bool TryGetMagnitudeOnFace(Point3D pt, Point3D a, Point3D b, Point3D c, Dictionary<Point3D, double> dictLoadPoints, out double magnitude)
+        {
+            magnitude = 0;
+
+            var ab = new Vector3D(b.X - a.X, b.Y - a.Y, b.Z - a.Z);
+            var ac = new Vector3D(c.X - a.X, c.Y - a.Y, c.Z - a.Z);
+            var ap = new Vector3D(pt.X - a.X, pt.Y - a.Y, pt.Z - a.Z);
+            var normal = Vector3D.Cross(ab, ac);
+            var normalSquared = Vector3D.Dot(normal, normal);
+            if (normalSquared == 0)
+                return false;
+
+            // The allowed distance from the plane scales with the longer of the two sides at a.
+            var distToPlane = Math.Abs(Vector3D.Dot(normal, ap)) / Math.Sqrt(normalSquared);
+            var faceSize = Math.Sqrt(Math.Max(Vector3D.Dot(ab, ab), Vector3D.Dot(ac, ac)));
+            if (distToPlane > LoadFaceTolerance * faceSize)
+                return false;
+
+            // The weights add up to 1, and one of them is negative when pt is outside the triangle.
+            var weightB = Vector3D.Dot(Vector3D.Cross(ap, ac), normal) / normalSquared;
+            var weightC = Vector3D.Dot(Vector3D.Cross(ab, ap), normal) / normalSquared;
+            var weightA = 1 - weightB - weightC;
+            if (weightA < -LoadFaceTolerance || weightB < -LoadFaceTolerance || weightC < -LoadFaceTolerance)
+                return false;
+
+            if (!dictLoadPoints.TryGetValue(a, out double magnitudeA) ||
+                !dictLoadPoints.TryGetValue(b, out double magnitudeB) ||
+                !dictLoadPoints.TryGetValue(c, out double magnitudeC))
+                return false;
+
+            magnitude = weightA * magnitudeA + weightB * magnitudeB + weightC * magnitudeC;
+            return true;
         }
 
         /// <summary>
